A name plate is only tied to its mount point at the end of the frame in which it is bound. Unbinding, showing or hiding by that transform before then throws or finds nothing, so a target that spawns and despawns, or spawns hidden, can leave a stray plate on screen. These calls should take effect from the moment Bind returns: an unbound plate must never be wired afterwards, and a hidden one must end up hidden once wired. Outside that window, plates without a binder should be skipped by unbinding and hiding instead of throwing.

The trouble comes from the gap between Bind and the end of the frame. Bind adds the item to ViewModelList immediately, but the mount point travels only as an argument to the BindMountPoint coroutine, which yields WaitForEndOfFrame before it writes TargetTransform. During that gap the item itself has no idea which transform it belongs to, yet it is already in the list that every static helper searches.

UnBind and OnTargetDisable both filter on p.WorldTargetBinder.TargetTransform. If the binder has not been assigned yet, that expression throws, and since the query walks the whole list, one fresh item is enough to break a call made for an unrelated mount point. If the binder has been assigned but not wired, its target is probably still null, so the comparison fails and the call quietly does nothing. OnTargetEnable guards against the missing binder, but it too cannot recognise the item.

Take a transform npc. Bind(npc, new Vector3(0, 2, 0)) runs, and in the same frame npc despawns and UnBind(npc) runs. With the binder assigned and its target null, the present filter compares null with npc, waitRmList is empty and nothing is removed. At the end of the frame the coroutine sets TargetTransform to npc and Offset to (0, 2, 0), so the plate outlives its owner. With the binder still null, the same UnBind throws instead.

The hidden case is similar. Bind(boss, offset) followed at once by OnTargetDisable(boss) finds no match, and no record of the request survives. The coroutine then wires the plate to boss and leaves its GameObject as it was, so a name floats over something that is meant to be out of sight until somebody disables it again.

I want the item to carry its own pending state. BeginMount stores the mount point and offset on it before it enters the list, so anything that reacts to the addition already meets an item that knows its target. IsTargeting answers with the stored mount point while mounting is pending and with the binder's TargetTransform afterwards. All three helpers then share one definition of a match.

The obvious smaller option is to copy the null check from OnTargetEnable into the other two filters. That stops the exception but turns it into the silent variant: the item is skipped, the coroutine wires it anyway, and the stray plate remains. Wiring the binder inside Bind does not work either, because the code waits precisely so that something else can assign the binder first.

I also consider matching on the stored mount point for the item's whole life. I prefer handing over to the binder once it is wired, because TargetTransform is what the present filters read. If other code retargets a binder directly, or puts its own item into the public ViewModelList, matching through the binder keeps treating those items by their actual target.

Finding the pending item in UnBind is only half of the removal. The coroutine is already running and holds a reference to the item, so it would still write to the binder after the item leaves the list. That binder may by then be destroyed, or its view may probably be reused for another item if views are pooled. So after the wait BindMountPoint checks whether ViewModelList still contains the item and stops if it does not. Asking the list rather than a cancel flag also covers an item that somebody removes directly.

For visibility, a pending item only records the wish in _hideOnMount, and CompleteMount deactivates the GameObject once the target, offset and name are set. I do not deactivate it earlier, since the view may still be setting itself up and an inactive object might never supply its binder. The cost is that a plate hidden in its first frame may be drawn for that frame. The last call wins: a disable followed by an enable leaves _hideOnMount false, and CompleteMount then does not touch the active state at all.

With the new lines, the npc example goes differently. UnBind(npc) sees _mountPending true and _pendingMountPoint equal to npc, removes the item, and the coroutine finds it gone and ends without touching any binder. In the boss example OnTargetDisable(boss) sets _hideOnMount to true, and at the end of the frame the plate is wired to boss and then set inactive. A later OnTargetEnable(boss) matches through the binder and activates it as usual.

A missing binder at the end of the frame still throws, because that is a setup mistake and hiding it is not the goal here. The order inside CompleteMount matters, though: _mountPending is cleared only after the binder has been written. If the write throws, the item stays pending and UnBind can still find it by its mount point, whereas today every later UnBind trips over that null binder.

Outside the pending window, the shared path needs a rule for absent binders. OnTargetEnable already passes over them, including destroyed ones, as Unity's null comparison treats both alike. SetTargetVisible on the item applies that rule to hiding as well, so hiding is more lenient than before. For removal a destroyed binder should still count, because the stale item has to leave the list; that is why IsTargeting uses ReferenceEquals, which rejects only a reference that was never set. An unset one simply does not match, so UnBind skips it.

Callers keep the same entry points. Bind, UnBind, OnTargetEnable and OnTargetDisable have unchanged signatures, and only the private coroutine takes fewer parameters. The new members on ItemViewModel are internal, as they serve this mechanism and nobody outside should start or finish a mount by hand. Pending state lives in plain fields without SetProperty, since no view needs to be notified of it.

Tests should pin the first frame above all. Bind then UnBind must empty the list and leave the binder's target untouched after the end of the frame, both with and without a binder assigned at the time of the call. Bind then OnTargetDisable must end inactive, and disable then enable must leave the plate active. A pending item for one transform must also survive UnBind of another. Finally, an ordinary Bind with no further calls must still end with the given target, offset and the name set through SetName.

@@ -4,6 +4,8 @@
  * registers it as a binding source, so the static calls return early or log an error until Awake
  * has run. Bind adds the item at once but waits until the end of the frame before wiring its
  * WorldTargetBinder. The item's WorldTargetBinder must be assigned by then, or that step throws.
+ * Until it is wired, an item is matched by the mount point given to Bind, so it can be removed,
+ * shown or hidden by that transform as soon as Bind returns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,8 +55,11 @@
 			}
 
 			ItemViewModel vm = new ItemViewModel();
+			// The mount point is stored before the item enters the list, so no helper can meet an
+			// item that does not know its target yet.
+			vm.BeginMount(mountPoint, offset);
 			Instance.ViewModelList.Add(vm);
-			Instance.StartCoroutine(Instance.BindMountPoint(mountPoint, vm, offset));
+			Instance.StartCoroutine(Instance.BindMountPoint(vm));
 			return vm;
 		}
 
@@ -65,46 +70,40 @@
 
 			// The matches are copied with ToList before removal, because removing items from the
 			// list while the query still walks it would break the enumeration.
-			var waitRmList = Instance.ViewModelList.Where(p => p.WorldTargetBinder.TargetTransform == mountPoint).ToList();
+			var waitRmList = Instance.ViewModelList.Where(p => p.IsTargeting(mountPoint)).ToList();
 			foreach (var p in waitRmList)
 				Instance.ViewModelList.Remove(p);
 		}
 
 		public static void OnTargetEnable(Transform mountPoint)
 		{
+			SetTargetVisible(mountPoint, true);
+		}
+
+		public static void OnTargetDisable(Transform mountPoint)
+		{
+			SetTargetVisible(mountPoint, false);
+		}
+
+		private static void SetTargetVisible(Transform mountPoint, bool visible)
+		{
 			if (Instance == null)
 				return;
 
-			// Unlike UnBind and OnTargetDisable, this filter skips items whose WorldTargetBinder
-			// is still null.
-			var list = Instance.ViewModelList.Where(p => p.WorldTargetBinder != null && p.WorldTargetBinder.TargetTransform == mountPoint).ToList();
+			var list = Instance.ViewModelList.Where(p => p.IsTargeting(mountPoint)).ToList();
 			foreach (var p in list)
-			{
-				// Each matching item needs Transform set, or this line throws.
-				p.Transform.gameObject.SetActive(true);
-			}
-		}
-
-		public static void OnTargetDisable(Transform mountPoint)
-		{
-			if (Instance == null)
-				return;
-
-			var list = Instance.ViewModelList.Where(p => p.WorldTargetBinder.TargetTransform == mountPoint).ToList();
-			foreach (var p in list)
-			{
-				p.Transform.gameObject.SetActive(false);
-			}
-		}
-
-		private IEnumerator BindMountPoint(Transform mountPoint, ItemViewModel vm, Vector3 offset)
+				p.SetTargetVisible(visible);
+		}
+
+		private IEnumerator BindMountPoint(ItemViewModel vm)
 		{
 			yield return new WaitForEndOfFrame();
-			vm.WorldTargetBinder.TargetTransform = mountPoint;
-			vm.WorldTargetBinder.Offset = offset;
-			// If SetName ran in the same frame as Bind, the GameObject name already picks up that
-			// text here.
-			vm.WorldTargetBinder.gameObject.name = vm.MmoName;
+
+			// An item removed during the wait must not be wired any more; its view may be gone.
+			if (!ViewModelList.Contains(vm))
+				yield break;
+
+			vm.CompleteMount();
 		}
 
 		/// <summary>
@@ -125,6 +124,12 @@
 			private RectTransform _transform;
 			private WorldTargetBinder _worldTargetBinder;
 
+			// Held from BeginMount until CompleteMount hands them over to the binder.
+			private bool _mountPending;
+			private Transform _pendingMountPoint;
+			private Vector3 _pendingOffset;
+			private bool _hideOnMount;
+
 
 			public void SetTitle(string mmoTitle, Color color)
 			{
@@ -153,6 +158,56 @@
 			}
 
 
+			internal void BeginMount(Transform mountPoint, Vector3 offset)
+			{
+				_pendingMountPoint = mountPoint;
+				_pendingOffset = offset;
+				_mountPending = true;
+			}
+
+			internal void CompleteMount()
+			{
+				WorldTargetBinder.TargetTransform = _pendingMountPoint;
+				WorldTargetBinder.Offset = _pendingOffset;
+				// If SetName ran in the same frame as Bind, the GameObject name already picks up
+				// that text here.
+				WorldTargetBinder.gameObject.name = MmoName;
+
+				// Cleared only after the binder is wired: if that throws, the item can still be
+				// found by its mount point and removed.
+				_mountPending = false;
+				_pendingMountPoint = null;
+
+				if (_hideOnMount)
+					Transform.gameObject.SetActive(false);
+			}
+
+			internal bool IsTargeting(Transform mountPoint)
+			{
+				if (_mountPending)
+					return _pendingMountPoint == mountPoint;
+
+				// ReferenceEquals lets a destroyed binder still match, so UnBind can remove its item.
+				return !ReferenceEquals(WorldTargetBinder, null) && WorldTargetBinder.TargetTransform == mountPoint;
+			}
+
+			internal void SetTargetVisible(bool visible)
+			{
+				// The view may still be setting itself up, so the last request is kept for
+				// CompleteMount.
+				if (_mountPending)
+				{
+					_hideOnMount = !visible;
+					return;
+				}
+
+				if (WorldTargetBinder == null)
+					return;
+
+				// Transform must be set by now, or this line throws.
+				Transform.gameObject.SetActive(visible);
+			}
+
 			public bool ShowSprite
 			{
 				get { return _showSprite; }
